The up/down control has no way to show its value while stopping the user from changing it. Pages that need a locked numeric field today either swap in another control or disable the whole thing, which greys it out and drops focus. The control should expose a public `IsReadOnly` option that can be set in code or bound. While it is on, the value can be seen and selected but not typed over, stepped with the buttons, or changed from the keyboard. Programmatic and bound changes to `Text` should still work.

The control keeps its text in a dependency property and mirrors it into a templated text box. It wires two templated buttons and the text box to empty virtual handlers that derived controls fill in. The numeric subclass overrides the up and down click handlers, the key-down handler and the lost-focus handler. So stepping and keyboard behaviour live in the subclass, while the base class owns the template parts and decides which events reach those virtuals. Nothing in the base class lets a consumer say "show this value, but do not let the user change it".

Disabling the control is not a substitute. It greys everything out and removes the field from tab order, which is not what a read-only display wants. The base class is also the only place that holds references to `mobjTextBox`, `mobjUpButton` and `mobjDownButton`, so this is the natural home for the option. A subclass cannot reach those fields; they are private.

I want a new dependency property registered next to `TextProperty`, with a default of false, so it can be bound exactly like the text. A plain CLR property with a backing field would not take part in binding. It would also need its own change notification, and the existing `TextProperty` already shows the pattern this file uses. The public wrapper reads and writes through `GetValue` and `SetValue`, in the same style as `Text`. Unlike `Text`, it needs no null check, because the type is `bool`.

When the value changes, a static callback forwards to an instance method. That method pushes the state into whichever template parts exist. The text box gets `IsReadOnly`, so it keeps its look, still takes focus and allows selection and copying, but refuses typed input. Each button gets `IsEnabled` set to the inverse, so neither can raise `Click`, and the subclass's stepping handlers never run. Each part is checked for null, because a template may lack any of them and the current `OnApplyTemplate` already treats every part as optional.

The property can also be set before the template is applied, for example in XAML or from the constructor path of a subclass. In that case the parts do not exist yet and the callback has nothing to touch. This is the same situation the text already handles: `OnApplyTemplate` copies the stored text into the new box. I do the same for the read-only state at the end of `OnApplyTemplate`, after all three parts have been looked up.

In `OnApplyTemplate` I apply the state only when the property is true. Writing `IsReadOnly = false` and `IsEnabled = true` onto freshly created parts would override whatever the template itself set. A control that never uses the option should see no difference at all from today. Once someone has switched it on and back off, the callback does write the editable values explicitly. That is the price of being able to undo the setting, and it matches what the user asked for.

Disabling the buttons and locking the text box is not quite enough. The text box still raises `KeyDown` when it is read-only, and today that event goes straight to `OnTextBoxKeyDown`. A derived control that steps the value on arrow keys, or commits on Enter, would still change the value. So the text box's `KeyDown` is routed through a small private handler that forwards to `OnTextBoxKeyDown` only when the control is not read-only. The virtual keeps its name and signature, so the numeric subclass's override and its call to the base still compile and behave as before whenever the option is off.

I leave `LostFocus`, `TextChanged` and the button subscriptions going straight to their virtuals. The buttons cannot click while disabled. A read-only box produces no user-driven text changes, and lost focus in the subclass only re-shows the value. Guarding those too would add indirection without changing anything a user can do.

The `Text` setter and `SetTextInternal` are deliberately unaffected. Read-only is a statement about user input, not about the program, so bound updates and code that pushes a formatted value into the box must keep working. The file's header comment describes how events are dispatched to the virtual handlers. It needs a sentence about the read-only state and the key-down filter so it stays true.

Take a control whose `Text` is "5", placed on a page with `IsReadOnly` set to true before the template loads. Today there is no such property. After the template applies, the box shows "5" and is editable, and clicking the up button runs the subclass's handler. With the new lines, `OnApplyTemplate` first copies "5" into the box, then sees the property is true. It marks the box read-only and disables both buttons, so clicks do nothing and an arrow key press never reaches `OnTextBoxKeyDown`. Setting `Text` to "7" from code still shows "7".

Now take a control with the template already applied, `IsReadOnly` true, which is then set to false. The callback sets the box's `IsReadOnly` to false and enables both buttons, and key presses flow to the virtual again. A control that never touches the property behaves exactly as it does today: the callback never fires, and the `OnApplyTemplate` branch is skipped.

A test should pin down several cases. Setting the property before the template is applied still locks the parts afterwards. Toggling it after the template is applied updates the text box and both buttons. A template missing any of the three parts does not throw. `OnTextBoxKeyDown` is not invoked while read-only but is invoked once the flag is cleared. Assigning `Text` while read-only still updates both the property and the box.

@@ -3,6 +3,8 @@
  * text box once OnApplyTemplate finds one. Before that, the property alone holds the text.
  * Afterwards, property changes are pushed into the box and the Text getter reads the box instead.
  * Button and text box events go to empty virtual handlers that derived controls override.
+ * An optional read only state locks the text box and disables both buttons; while it is on,
+ * text box key presses are not forwarded to the key-down handler.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,9 @@
 		public static readonly DependencyProperty TextProperty =
 			DependencyProperty.Register("Text", typeof(string), typeof(BindableUpDownBase), new PropertyMetadata(new PropertyChangedCallback(OnTextPropertyChanged)));
 
+		public static readonly DependencyProperty IsReadOnlyProperty =
+			DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(BindableUpDownBase), new PropertyMetadata(false, new PropertyChangedCallback(OnIsReadOnlyPropertyChanged)));
+
 		/// <summary>
 		/// The type's constructor
 		/// </summary>
@@ -63,8 +68,15 @@
 					mobjTextBox.Text = strStoredText;
 				mobjTextBox.TextChanged += new TextChangedEventHandler(OnTextChanged);
 				mobjTextBox.LostFocus += new RoutedEventHandler(OnTextBoxLostFocus);
-				mobjTextBox.KeyDown += new System.Windows.Input.KeyEventHandler(OnTextBoxKeyDown);
+				mobjTextBox.KeyDown += new System.Windows.Input.KeyEventHandler(HandleTextBoxKeyDown);
 				mobjTextBox.BorderThickness = new Thickness(0);
+			}
+
+			// A read only state set before the template was applied is pushed into the new parts
+			// here; the editable default leaves the template's own values untouched.
+			if (this.IsReadOnly)
+			{
+				ApplyReadOnlyState();
 			}
 		}
 
@@ -90,6 +102,47 @@
 		}
 
 		#endregion Property text
+
+		#region Property read only
+		private static void OnIsReadOnlyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			//Get relevant object
+			BindableUpDownBase objBindableUpDownBase = d as BindableUpDownBase;
+			if (objBindableUpDownBase != null)
+			{
+				objBindableUpDownBase.ApplyReadOnlyState();
+			}
+		}
+
+		/// <summary>
+		/// Pushes the read only state into the templated parts: the text box stops accepting
+		/// typed input and both buttons are disabled. Missing parts are skipped.
+		/// </summary>
+		private void ApplyReadOnlyState()
+		{
+			bool blnReadOnly = this.IsReadOnly;
+
+			if (mobjTextBox != null)
+				mobjTextBox.IsReadOnly = blnReadOnly;
+			if (mobjUpButton != null)
+				mobjUpButton.IsEnabled = !blnReadOnly;
+			if (mobjDownButton != null)
+				mobjDownButton.IsEnabled = !blnReadOnly;
+		}
+
+		#endregion Property read only
+
+		/// <summary>
+		/// Forwards text box key presses to OnTextBoxKeyDown unless the control is read only,
+		/// so keyboard handling in derived controls cannot change the value either.
+		/// </summary>
+		private void HandleTextBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (!this.IsReadOnly)
+			{
+				OnTextBoxKeyDown(sender, e);
+			}
+		}
 
 		protected virtual void OnTextBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
@@ -149,6 +202,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the user is prevented from changing the value. The text stays
+		/// visible and selectable; setting Text from code or through a binding still works.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return (bool)(GetValue(BindableUpDownBase.IsReadOnlyProperty));
+			}
+			set
+			{
+				SetValue(BindableUpDownBase.IsReadOnlyProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Writes only to the text box and leaves the dependency property holding its old value;
 		/// before the template is applied this call has no effect.
 		/// </summary>
